The armory popup can open the rifle, heavy or machine weapon list only when it is told exactly which one, and it keeps no record of the list that is open. A swipe or a shoulder button therefore has nothing to step from, and the owner would have to track the open list itself.

Let the popup move to the next or previous list in rifle, heavy, machine order, wrapping at both ends, and let other code ask which list is open. Stepping should stay silent, as opening a list is now. Opening a list directly must behave as before.

The popup has three methods for switching lists: ShowRifleScroller, ShowHeavyScroller and ShowMachineScroller. Each calls InitSelectedWeaponItem on its own tab, then calls ShowScroller on that tab and HideScroller on the other two. None of them writes down which list it has just opened. The only trace of the choice is inside the tab controllers, so a request like "go one to the right" has no starting point. Any code that wanted it would need to keep its own copy of the state and keep that copy correct through every button that opens a list.

The three methods are the right place to record the choice, because each already stands for exactly one list. I add a property, visibleWeaponType, with a public getter and a private setter, and each method assigns its own weapon type constant right after the selection reset. Whichever route opens a list, whether a tab button, other code or the new stepping, the record follows. The private setter means no outside code can assign the record directly.

I considered asking the tabs whether their scroller is active. That would depend on how ShowScroller and HideScroller work inside the tab controller, and would probably need a new member there. I also considered a fresh enum for left, middle and right, but the WEAPON_TYPE constants already name the three lists, so a second vocabulary would only need translating. I don't do arithmetic on those constants either: nothing here promises that they are consecutive or start at a given number, so the stepping compares them by name.

The two new methods, ShowNextScroller and ShowPreviousScroller, choose the neighbour and then call the existing method for it. They touch no tab directly, so a step gives the same result as opening that list from its own button, including the reset of the destination tab's selection. Keeping the selection across a step might look attractive, but then the same list would behave differently depending on how the player reached it.

Take the heavy list open and a wish to move right. Today the caller must already know that heavy is open and call ShowMachineScroller by name; if its own copy of the state wrongly says rifle, it calls ShowHeavyScroller and the player stays where they were. With the new lines, ShowNextScroller finds WEAPON_TYPE_HEAVY in visibleWeaponType, calls ShowMachineScroller, and the property then reads WEAPON_TYPE_MACHINE. One more step reaches the rifle list. In the other direction, ShowPreviousScroller from rifle goes to machine, so both ends wrap.

Sound needs a decision. The list methods play nothing themselves, while OnEffectTabkClik exists separately to play the touch sound, so the tab buttons are probably wired to both. If stepping played the sound as well, a button that also calls OnEffectTabkClik would sound twice. I keep stepping silent and say so in the method comment. Any highlight on the tab buttons is probably handled outside this class, and the readable property gives that code what it needs after a step.

The property holds zero until a list has been opened for the first time. Its comment says it is valid once OnInitialize has shown the rifle list, and a step before that is not a supported use. The comment above the rifle method's body describes what all three do, so it has to mention the recorded type too. GameGUIManager calls CheckVisibleScrollItem on the popup; whether that also has to run straight after a step still has to be checked, though the answer would be the same as for a tab button.

A test should pin down the record and both directions. After each of the three direct methods, visibleWeaponType should equal the matching constant. Three next steps from rifle should give heavy, machine and rifle, and three previous steps should give machine, heavy and rifle, with only the matching scroller visible each time. It is also worth mixing the routes, for example opening machine directly and then stepping back to heavy, because that proves the record is not kept by the stepping methods alone.

@@ -18,6 +18,12 @@
     public UEvent onShowCurrencyShopEvent { get; set; }
     public UEvent onShowGemsShopEvent { get; set; }
     public UEvent onHideEvent { get; set; }
+
+    /// <summary>
+    /// Weapon type of the list that is open. Every method that opens a list sets it, so it is valid
+    /// once OnInitialize has shown the rifle list.
+    /// </summary>
+    public int visibleWeaponType { get; private set; }
 
     public Text m_totalDamage;
     public Text m_playerCurrency;
@@ -397,8 +403,10 @@
     public void ShowRifleScroller()
     {
         // Each Show…Scroller method resets the chosen tab's selection first, then leaves only that
-        // tab's scroller visible.
+        // tab's scroller visible. The tab's weapon type is recorded so that the lists can be
+        // stepped through.
         m_leftTab.InitSelectedWeaponItem();
+        visibleWeaponType = Constants.WEAPON_TYPE_RIFLE;
         m_leftTab.ShowScroller();
         m_middleTab.HideScroller();
         m_RightTab.HideScroller();
@@ -407,6 +415,7 @@
     public void ShowHeavyScroller()
     {
         m_middleTab.InitSelectedWeaponItem();
+        visibleWeaponType = Constants.WEAPON_TYPE_HEAVY;
         m_leftTab.HideScroller();
         m_middleTab.ShowScroller();
         m_RightTab.HideScroller();
@@ -415,9 +424,49 @@
     public void ShowMachineScroller()
     {
         m_RightTab.InitSelectedWeaponItem();
+        visibleWeaponType = Constants.WEAPON_TYPE_MACHINE;
         m_leftTab.HideScroller();
         m_middleTab.HideScroller();
         m_RightTab.ShowScroller();
+    }
+
+    /// <summary>
+    /// Steps from rifle to heavy to machine and back to rifle. No sound is played here; callers
+    /// that want the touch sound use OnEffectTabkClik.
+    /// </summary>
+    public void ShowNextScroller()
+    {
+        if (visibleWeaponType == Constants.WEAPON_TYPE_RIFLE)
+        {
+            ShowHeavyScroller();
+        }
+        else if (visibleWeaponType == Constants.WEAPON_TYPE_HEAVY)
+        {
+            ShowMachineScroller();
+        }
+        else if (visibleWeaponType == Constants.WEAPON_TYPE_MACHINE)
+        {
+            ShowRifleScroller();
+        }
+    }
+
+    /// <summary>
+    /// The reverse of ShowNextScroller: rifle steps to machine. Also silent.
+    /// </summary>
+    public void ShowPreviousScroller()
+    {
+        if (visibleWeaponType == Constants.WEAPON_TYPE_RIFLE)
+        {
+            ShowMachineScroller();
+        }
+        else if (visibleWeaponType == Constants.WEAPON_TYPE_HEAVY)
+        {
+            ShowRifleScroller();
+        }
+        else if (visibleWeaponType == Constants.WEAPON_TYPE_MACHINE)
+        {
+            ShowHeavyScroller();
+        }
     }
 
     public void OnEffectTabkClik()
